The speed change duration of tool spindle C2A is wrong once a requested speed lies outside the range the spindle is declared with. The machine says C2A turns between -12000 and 12000, yet a change from 0 to 15000 is timed as 1.25, as if the spindle really reached 15000. A change from 12000 to 15000 costs 0.25 although the spindle cannot go any faster. Cycle time estimates built on this come out too long. Durations should only count the speed change the spindle can actually make. Changes inside the declared range must keep their present durations.

SpindleTurretToolDuration takes a start and an end speed, takes the absolute difference and divides it by 12000. Its summary says it is passed as the spindle's SpindleSpeedingDurationFunction, so its result is what the program uses as the time C2A needs to change speed. The formula is a plain linear ramp, and nothing in it knows that the spindle has a top speed.

The spindle entry does know. C2A is declared with a MinimumRotationSpeed of -12000 and a MaximumRotationSpeed of 12000. The comment above the list even remarks that the divisor matches that range. But matching is all it does: 12000 serves purely as a rate, never as a limit. The two facts sit side by side and the calculation uses only one of them.

Take a change from 0 to 15000. Today the difference is 15000 and the result is 1.25. The real spindle stops accelerating at 12000, which takes 1, and the remaining 0.25 is time spent on a speed it never reaches. From 12000 to 15000 the present result is 0.25, although the spindle is already at its maximum and nothing changes, so the right answer is 0. From -15000 to 15000 the present result is 2.5, while the widest swing the spindle can make is worth 2.

Whether such speeds ever arrive here depends on the calling code. A caller may probably pass a programmed speed through as it stands, and that still has to be checked. It does not alter the decision: the function is specific to this spindle, it is the place where the ramp is modelled, and limiting a speed that has already been limited does no harm.

The fix is to bring each speed into the declared range before the difference is taken. I limit the two speeds separately, not the difference. Capping the difference at 24000 looks tempting because it is one expression, but it leaves the main case wrong: 0 to 15000 has a difference of 15000, which is under that cap, and would still give 1.25. Capping the result at 2 fails for the same reason. Only the speeds themselves carry the information about where the limit lies.

With the speeds limited, 0 to 15000 becomes 0 to 12000 and gives 1. A change from 12000 to 15000 becomes 12000 to 12000 and gives 0. From -15000 to 15000 it becomes the full swing and gives 2. A slowdown from 15000 to 6000 is treated as starting at 12000 and gives 0.5, where the present line gives 0.75. The negative side behaves the same way, because the lower bound is applied as well as the upper one.

Inside the range nothing moves. Math.Min and Math.Max return a speed between -12000 and 12000 unchanged, so the subtraction and the division see the numbers they see today. Going from 0 to 6000 still gives 0.5, going from 12000 to -12000 still gives 2, and equal speeds still give 0. The bounds themselves count as inside, so a change ending exactly at 12000 is not affected. A speed that is not a number still produces a result that is not a number, since both Math functions pass it on.

The limits must not become yet another pair of literals. If the function carried its own -12000 and 12000, someone could raise MaximumRotationSpeed later and the duration would quietly go on stopping at the old value. So I put the range into two constants, and both the spindle entry and the limiting step read them. I keep them as int constants with the same values as the literals they replace, so the assignments to the spindle properties keep compiling and C2A is still declared with the same range.

The divisor gets a constant of its own, even though it happens to be 12000 too. It is a rate, the speed change made in one unit of time, and the maximum is a speed. If the divisor were the maximum constant, raising the top speed would also make the spindle accelerate faster, which does not follow. I also do not name a time unit for it, because the code does not state one. The division still happens in floating point, since the difference is a double.

Another option is to read the limits back from the spindle entry through the Spindles list at the time of the call. That would make the function look up its own spindle by name, and it would build the list when called on a machine whose spindles have not been read yet. Constants are simpler for a class that consists mostly of fixed values. The cost is that a caller who alters the rotation limits on the cached spindle object does not affect the duration, which is equally true of the present line.

The signature of SpindleTurretToolDuration stays as it is, protected and with two doubles, because it has to fit the spindle's function property and a derived machine may use it. I know that another machine in the program refers to the SwissDECO36_TBase subtype, and that value plays no part here. The limiting step itself is private and static, as it needs no state from the machine. The comment over the spindle list and the function's summary both describe the 12000 only as a divisor that matches the range, so they need rewording, and the file's opening comment gains a sentence on the shared range.

A test can fetch the delegate from the C2A spindle and call it with pairs of speeds. It should pin 0 to 15000 at 1, 12000 to 15000 at 0, -15000 to 15000 at 2 and 15000 to 6000 at 0.5, each of which fails on the present line. Alongside those it should hold 0 to 6000 at 0.5 and 12000 to -12000 at 2, so that the ordinary ramp is protected. One more check, that the spindle still declares -12000 and 12000, guards the values behind the constants.

@@ -7,7 +7,8 @@
  * values are linked by number: tool system 2 owns positions 21 to 32, its turret turns on the B
  * axis with twelve stops 30 degrees apart, and spindle C2A (number 21) is paired with axis Ys on
  * path 2. PartVariableRules reads MachineVariables, which runs InitMachineVariables, so the first
- * read of either fills the variable table.
+ * read of either fills the variable table. The speed range of C2A is held in constants, because the
+ * function that times its speed changes limits both speeds to that same range.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
     // ReSharper disable once InconsistentNaming
     public class SwissDECO36_TBase : MachinePtoBase
     {
+        #region Tool spindle constants
+        /// <summary>
+        /// Lowest speed of the tool spindle C2A; the sign gives the direction of rotation.
+        /// </summary>
+        private const int ToolSpindleMinimumSpeed = -12000;
+        /// <summary>
+        /// Highest speed of the tool spindle C2A.
+        /// </summary>
+        private const int ToolSpindleMaximumSpeed = 12000;
+        /// <summary>
+        /// Speed change the tool spindle C2A makes in one unit of time. It is a rate and not a
+        /// limit, so it stays separate from the maximum speed although both are 12000.
+        /// </summary>
+        private const int ToolSpindleSpeedChangeRate = 12000;
+        #endregion
+
         #region constructor
         /// <summary>
         /// The constructor is empty because the property getters produce all the data lazily, so
@@ -448,8 +465,9 @@
             {
                 // C2A is the only spindle: a tool spindle on path 2 with number 21, bound to axis
                 // Ys, which names C2A as its associated spindle in turn. SpindleTurretToolDuration
-                // is handed over as a delegate, not called here, and its 12000 divisor matches the
-                // spindle's ±12000 speed range.
+                // is handed over as a delegate, not called here. It limits the speeds it is given
+                // to the same two constants that set the spindle's speed range below, so the
+                // declared range and the durations cannot drift apart.
                 return m_Spindles ?? (m_Spindles = new List<Spindle>
                 {
                     new Spindle
@@ -457,8 +475,8 @@
                         UsualName = "C2A",
                         Name = "C2A",
                         SpindleTableName = "C2A",
-                        MinimumRotationSpeed = -12000,
-                        MaximumRotationSpeed = 12000,
+                        MinimumRotationSpeed = ToolSpindleMinimumSpeed,
+                        MaximumRotationSpeed = ToolSpindleMaximumSpeed,
                         PathNumber = 2,
                         Number=21,
                         AssociateRotaryAxisName="Ys",
@@ -827,14 +845,29 @@
         public override bool ThreadingTable { get { return true; } }
         #region Functions
         /// <summary>
-        /// Passed as the spindle's SpindleSpeedingDurationFunction; it scales the size of a speed
-        /// change by the spindle's 12000 limit.
+        /// Passed as the spindle's SpindleSpeedingDurationFunction; it divides the speed change
+        /// the spindle can really make by its rate of change. Speeds outside the spindle's range
+        /// count as the nearest speed it can reach.
         /// </summary>
         protected double SpindleTurretToolDuration(double _StartSpeed,double _EndSpeed )
         {
+            // Each speed is limited on its own. Limiting only the difference would still time a
+            // change from 0 to 15000 as if the spindle reached 15000.
+            double startSpeed = LimitToToolSpindleRange(_StartSpeed);
+            double endSpeed = LimitToToolSpindleRange(_EndSpeed);
             // The absolute value makes the direction of the change irrelevant. Going from 0 to
-            // 6000 gives 0.5, going from 12000 to -12000 gives 2, and equal speeds give 0.
-            return Math.Abs(_EndSpeed - _StartSpeed)/12000;
+            // 6000 gives 0.5, going from 12000 to -12000 gives 2, and equal speeds give 0. Going
+            // from 0 to 15000 gives 1, the same as going from 0 to 12000.
+            return Math.Abs(endSpeed - startSpeed)/ToolSpindleSpeedChangeRate;
+        }
+
+        /// <summary>
+        /// Returns the speed itself when the tool spindle can reach it, otherwise the nearer end
+        /// of the spindle's speed range.
+        /// </summary>
+        private static double LimitToToolSpindleRange(double _Speed)
+        {
+            return Math.Max(ToolSpindleMinimumSpeed, Math.Min(ToolSpindleMaximumSpeed, _Speed));
         }
         #endregion
         /// <summary>
